A card transaction created with its date, payment system, type, session and sum still lacks everything the terminal returned: ECR number, ECR receipt number, invoice number, RRN, issuer name and card number. Those have to be filled in afterwards, and a forgotten one silently stays empty. Let callers supply them at creation, with absent values allowed, while existing ways of creating a transaction keep working.

The constructor that takes arguments accepts the date, payment system, type, session and sum, hands all five to the base and sets EventCode to Code. Nothing in its signature mentions the terminal values that this class exists to persist in its extra nullable columns. An object that has just been built is therefore only half described, and whoever creates it has to remember six further values. Because the columns are nullable, forgetting one is probably not an error anywhere: the row would simply carry a NULL that looks like a value the terminal never reported.

I want a second, longer constructor that takes the five common arguments followed by the six terminal values. Making the six optional on the present constructor would look shorter, but it changes that constructor's compiled signature and lets a caller leave one out without noticing, which is the very slip I want to prevent. With every parameter required, a missing value has to be written as an explicit null. The parameterless constructor stays, since the mapping layer probably depends on it to materialise rows.

The longer constructor chains to the shorter one with this(...), so the base call and the EventCode assignment remain in a single place, and its body only stores the six values. The parameters share their names with the private fields, so each assignment needs the this qualifier; without it the parameter would be assigned to itself and the value lost. The three numbers sit next to each other with the same type, as do the three strings, so the compiler cannot catch a swap. I keep them in the order in which the header comment lists them and document each one.

Take a sale with ECR number 12, receipt number 345, invoice number 678 and issuer name "VISA". Today the five-argument call produces an object on which none of these is set, and the four values must follow separately. With the longer constructor the same object holds 12, 345, 678 and "VISA" as soon as it exists. If the terminal gives no ECR number, the caller passes null and the field stays null; passing 0 stores 0, so the two cases remain distinct. I do not validate or normalise anything, because an incomplete terminal answer is still a transaction worth recording.

The header comment speaks of both constructors and of a single argument constructor, which stops being true, so it has to describe the new arrangement. Tests should give each of the six parameters a different value and check that each lands in its own property, which would expose a swapped pair. They should also check that nulls are kept, that EventCode equals Code after the longer constructor, and that the five-argument form still leaves the terminal values unset.

@@ -1,8 +1,9 @@
 /*
  * Persists a card transaction row in the FrontDataTransaction table with extra nullable columns
- * for the ECR number, ECR receipt number, invoice number, RRN, issuer name and card number. Both
- * constructors set EventCode to Code, and the argument constructor passes the date, payment
- * system, type, session and sum to the base. WriteFields copies the base fields and then these
+ * for the ECR number, ECR receipt number, invoice number, RRN, issuer name and card number. All
+ * constructors set EventCode to Code, and the argument constructors pass the date, payment
+ * system, type, session and sum to the base. The longer argument constructor also stores the
+ * values for the extra columns. WriteFields copies the base fields and then these
  * values into a Brarovo.Data.TrposCardTransaction. ConvertTo runs WriteFields on a fresh instance
  * and returns it.
  */
@@ -76,6 +77,27 @@
             : base(date, paymentSystem, type, sessionId, sum) { EventCode = Code; }
 
         /// <summary>
+        /// Creates a transaction together with the values returned by the terminal. Pass null for
+        /// any value the terminal did not report; values are stored as given.
+        /// </summary>
+        /// <param name="ecrNumber">ECR number; null is distinct from zero.</param>
+        /// <param name="ecrReceiptNumber">ECR receipt number.</param>
+        /// <param name="invoiceNumber">Invoice number.</param>
+        /// <param name="rrn">RRN.</param>
+        /// <param name="issuerName">Issuer name.</param>
+        /// <param name="cardNumber">Card number as reported by the terminal.</param>
+        public TrposCardTransaction(DateTime date, IPaymentSystem paymentSystem, CardTransactionType type, Guid sessionId, decimal? sum,
+            int? ecrNumber, int? ecrReceiptNumber, int? invoiceNumber, string rrn, string issuerName, string cardNumber)
+            : this(date, paymentSystem, type, sessionId, sum) {
+            this.ecrNumber = ecrNumber;
+            this.ecrReceiptNumber = ecrReceiptNumber;
+            this.invoiceNumber = invoiceNumber;
+            this.rrn = rrn;
+            this.issuerName = issuerName;
+            this.cardNumber = cardNumber;
+        }
+
+        /// <summary>
         /// Calls base.WriteFields first to fill the common event fields, then adds the
         /// class-specific ones. The cast throws InvalidCastException if destination is any other
         /// BrarovoEvent type.
